The kill-camera orbit after a death always runs the same way. It lasts 3 seconds, circles at radius 3, turns 2 radians a second and rises 5 units a second. The player's jump button can always cut it short, and the "press A" prompt always appears. All of this is fixed in code, so a designer cannot tune the orbit per robot or per scene from the Inspector. A mode that must show the whole orbit has no way to stop players from skipping it. The orbit's length, shape and skippability should be adjustable. The current behaviour stays the default.

Today ActivateKillCam drives the kill camera from five literal values. The orbit ends when RespawnCamTimer reaches 3.0f. The skip button pushes the timer to 2.99f. The position is computed from two local ints, PersonalX = 3 and PersonalY = 5, plus a hard-coded angular factor of 2 inside the Cos and Sin calls. The skip check is Input.GetButton(Jump) with nothing that can turn it off. PlayRespawnCamStuff always enables one of the two prompt sprites, picked by counter.

None of these values is reachable from outside, so tuning the orbit for a particular arena means editing the method. Some of the numbers also have to agree with each other. The skip threshold must sit just below the end time, and the prompt only makes sense if skipping works. Spreading them as separate literals makes them easy to change inconsistently.

I want public fields next to RespawnCamTimer: a duration, a radius, a rise speed, a turn speed and a skip switch. Their defaults are 3, 3, 5, 2 and true, so an untouched robot behaves as before. They stay serialized, unlike RespawnCamTimer, which is marked NonSerialized. The class already exposes Health, TotalHealth and DontLetDie the same way, so they fit the file's style and show up in the Inspector. I rejected setter methods like SetWeep and SetInvinc. Those toggle gameplay modes at runtime, while these are mostly authoring values, and plain fields can still be set from code.

Inside ActivateKillCam the end test becomes RespawnCamTimer < KillCamDuration. The skip point is computed as KillCamDuration - 0.01f, so the two always move together. The skip branch also requires AllowKillCamSkip. The position uses KillCamRadius, KillCamRiseSpeed and KillCamTurnSpeed in place of the old ints and the factor 2, and the two local ints go away. With the defaults, t = 1.5 still gives an offset of about (3·cos 3, 1.5·5, 3·sin 3) = (-2.97, 7.5, 0.42), and the skip point is about 2.99 as before. With KillCamDuration = 5 and KillCamRadius = 6, the same t = 1.5 gives about (-5.94, 7.5, 0.85). Pressing jump then jumps the timer to about 4.99, and the orbit ends on the following frame. With AllowKillCamSkip false, holding jump at t = 1.5 leaves the timer alone, and the orbit runs until the duration is reached.

The prompt must follow the switch. PlayRespawnCamStuff wraps its sprite enabling in a check of AllowKillCamSkip, so a robot whose orbit cannot be skipped no longer tells the player to press A. Hiding at the end of the orbit stays unconditional. Disabling a GUITexture that was never enabled is harmless. It also covers the case where the switch is turned off mid-orbit after the prompt was already shown. I keep the hide logic as is and fix its comment, because it claimed the sprite had been shown, which is no longer always true.

The doc comment on ActivateKillCam says "for 3 seconds" and must name the duration field instead. The comment on RespawnCamTimer says the orbit ends at 3 and needs the same fix. The Jump comment says the button skips the orbit, which is now true only while the switch is on. The old worked example in the orbit comment stays valid once it is labelled as the default case.

A duration that is zero or negative would make the skip point negative and end the orbit on its first frame. The camera would be enabled and immediately parked again, a one-frame flicker. I clamp KillCamDuration to at least 0.1 in Start. That keeps the skip point positive and gives the orbit a few frames. I do not clamp radius or speeds. A zero radius or zero turn speed is odd but valid, and a negative turn speed just orbits the other way. Zero rise speed gives a flat circle, which someone may want.

There is one interaction with outside code. RoundTimer sets Player3's RespawnCamTimer to 5.0f, probably to force the orbit to finish. That works only while the duration is at most 5. Rather than bake that number in, I note on the field that setting the timer from outside ends the orbit only if the new value reaches the duration. The default of 3 keeps that caller working. The StartSpin path in Update also starts the orbit without showing a prompt. It needs no change, since ActivateKillCam reads the same fields regardless of how the orbit began.

Nothing else moves. The end-of-orbit restore, the respawn point choice, TakeDamage and the burn logic do not touch these values. RoundEndReset never enters the kill camera. The HUD scripts read only Health, TotalHealth and PlayerRespawned, which keep their meaning.

A test should pin down four things. First, with defaults the camera position at a given timer matches the old formula, and a skip sets the timer to about 2.99. Second, with AllowKillCamSkip false, holding the jump button leaves RespawnCamTimer advancing only by frame time, and neither prompt sprite gets enabled. Third, a custom duration ends the orbit exactly when the timer reaches it. Fourth, a KillCamDuration of 0 or below reads as 0.1 after Start.

@@ -60,16 +60,38 @@
 	Quaternion ZeroRot = Quaternion.identity;
 
 	/// <summary>
-	/// Seconds since the orbit began; the orbit ends at 3.
+	/// Seconds since the orbit began; the orbit ends at KillCamDuration.
 	/// </summary>
 	[System.NonSerialized]
 	public float RespawnCamTimer = 0.0f;
+	/// <summary>
+	/// Length of the kill-camera orbit in seconds. Start raises anything below 0.1 to 0.1.
+	/// Setting RespawnCamTimer from outside ends the orbit only if the new value reaches this.
+	/// </summary>
+	public float KillCamDuration = 3.0f;
+	/// <summary>
+	/// Distance of the kill camera from DeadPos across the ground plane.
+	/// </summary>
+	public float KillCamRadius = 3.0f;
+	/// <summary>
+	/// Units per second the kill camera rises above DeadPos.
+	/// </summary>
+	public float KillCamRiseSpeed = 5.0f;
+	/// <summary>
+	/// Radians per second the kill camera turns around DeadPos.
+	/// </summary>
+	public float KillCamTurnSpeed = 2.0f;
+	/// <summary>
+	/// When false, the jump button no longer cuts the orbit short and no prompt sprite is shown.
+	/// </summary>
+	public bool AllowKillCamSkip = true;
 
 	GameObject KillCamera;
 	GameObject PlayerCamera;
 
 	/// <summary>
-	/// Input button name, such as A2 for player 2, that skips the orbit.
+	/// Input button name, such as A2 for player 2, that skips the orbit while AllowKillCamSkip is
+	/// set.
 	/// </summary>
 	string Jump; 
 
@@ -120,6 +142,10 @@
 		// viewport rect.
 		PlayerCamera = gameObject.transform.FindChild("CameraRotator").gameObject.transform.GetChild(0).gameObject;
 		Health = TotalHealth;
+		// Keeps the skip point, 0.01 seconds short of the end, above zero and gives the orbit a
+		// few frames at least.
+		if(KillCamDuration < 0.1f)
+			KillCamDuration = 0.1f;
 		SFX = this.gameObject.GetComponent<SoundFXManager>();
 		Ouch = new List<AudioClip>();
 		Ouch.Add(SFX.Ouch1);
@@ -398,10 +424,14 @@
 		KillCamera.transform.position = transform.position;
 		KillCamera.transform.rotation = transform.rotation;
 		KillCamera.camera.enabled = true;
-		if(counter <= 2)
-			PressASprite.GetComponent<GUITexture>().enabled = true;
-		else
-			PressASprite2Players.GetComponent<GUITexture>().enabled = true;
+		// The prompt only appears when the jump button can actually skip the orbit.
+		if(AllowKillCamSkip)
+		{
+			if(counter <= 2)
+				PressASprite.GetComponent<GUITexture>().enabled = true;
+			else
+				PressASprite2Players.GetComponent<GUITexture>().enabled = true;
+		}
 		// Copying the rect keeps the kill camera inside this player's split-screen area.
 		KillCamera.camera.rect = PlayerCamera.camera.rect;
 		PlayerCamera.camera.enabled = false;
@@ -424,7 +454,7 @@
 		PlayingRespawnCam = true;
 	}
 	/// <summary>
-	/// Moves the kill camera on a rising spiral around DeadPos for 3 seconds, then restores and
+	/// Moves the kill camera on a rising spiral around DeadPos for KillCamDuration seconds, then restores and
 	/// re-enables the robot.
 	/// </summary>
 	void ActivateKillCam()
@@ -433,26 +463,26 @@
 			return;
 		RespawnCamTimer += Time.deltaTime;
 		KillCamera.transform.LookAt(DeadPos);
-		if(Input.GetButton(Jump) && RespawnCamTimer < 2.99f)
-		{
-			// Pressing the jump button sets the timer just under 3, once, so the next frame ends the
-			// orbit even while the button is held.
-			RespawnCamTimer = 2.99f;
-		}
-		if(RespawnCamTimer < 3.0f)
-		{
-			// Radius 3, angle 2 radians per second, rising 5 units per second. At t = 1.5 the
-			// offset is about (-2.97, 7.5, 0.42). By t = 3 the camera has turned 6 radians, just
-			// short of a full circle, and risen 15.
-			int PersonalX = 3;
-			int PersonalY = 5;
-			KillCamera.transform.position = new Vector3(DeadPos.x + PersonalX*Mathf.Cos(RespawnCamTimer*2 ),  DeadPos.y + RespawnCamTimer*PersonalY, DeadPos.z + PersonalX*Mathf.Sin(RespawnCamTimer*2));
+		// The skip point sits 0.01 seconds short of the end of the orbit.
+		float SkipTime = KillCamDuration - 0.01f;
+		if(AllowKillCamSkip && Input.GetButton(Jump) && RespawnCamTimer < SkipTime)
+		{
+			// Pressing the jump button sets the timer just under KillCamDuration, once, so the next
+			// frame ends the orbit even while the button is held.
+			RespawnCamTimer = SkipTime;
+		}
+		if(RespawnCamTimer < KillCamDuration)
+		{
+			// With the defaults: radius 3, angle 2 radians per second, rising 5 units per second.
+			// At t = 1.5 the offset is about (-2.97, 7.5, 0.42). By t = 3 the camera has turned
+			// 6 radians, just short of a full circle, and risen 15.
+			KillCamera.transform.position = new Vector3(DeadPos.x + KillCamRadius*Mathf.Cos(RespawnCamTimer*KillCamTurnSpeed),  DeadPos.y + RespawnCamTimer*KillCamRiseSpeed, DeadPos.z + KillCamRadius*Mathf.Sin(RespawnCamTimer*KillCamTurnSpeed));
 			
 		}
 		else //Can respawn player, cam timer resets
 		{
-			// Uses the same prompt choice as PlayRespawnCamStuff, so the sprite shown there is the
-			// one hidden here.
+			// Uses the same prompt choice as PlayRespawnCamStuff, so the sprite shown there, if any,
+			// is the one hidden here. Hiding is harmless when skipping was off and nothing showed.
 			if(counter <= 2)
 				PressASprite.GetComponent<GUITexture>().enabled = false;
 			else
